Both grids on the main screen handle only one row at a time. Removing several drawers or notes takes a full delete-and-confirm cycle per row, and the notes get renumbered between each one. Printing offers only the focused note or every note, so printing, say, notes 1 and 3 of five is not possible. The grids also ignore the usual keys. Users should be able to select several rows with Ctrl/Shift, delete them with one confirmation, and print just the selected notes in order. Edit and month-add should stay limited to a single row. Insert, Enter and Delete should work in both grids.

Today every grid action goes through the focused row. In both grids the delete handlers cast `GetFocusedRow()` and remove exactly that one object after the prompt. `btnSenetYazdir_Click` wraps the focused note in a one-item list and passes it to `SenetYazdir`. The only other print path is `btnTumunuYazdir_Click`, which passes the whole `_senetler`. The two `FocusedRowChanged` handlers set every row-dependent button from `SelectedRowsCount > 0`. That check only makes sense while at most one row can be selected, so the views are effectively single-select.

In practice, take five notes where notes 2 and 4 have to go. The user focuses note 2, deletes it and confirms. `SenetleriGuncelle` then renumbers the list, so the note that was 4 is now 3, and the user has to find it again under its new number and confirm a second time. Printing has the same kind of gap: there is no way to send notes 1 and 3 to the editor together. The user has to print twice, and each run goes through `FrmYazdirmaAyarlari` and a separate editor window.

I turn on `OptionsSelection.MultiSelect` for both views in the constructor, next to the data-source assignments, rather than relying on a designer setting I would then have to keep in sync. Selection changes are wired there too, through lambdas on `SelectionChanged`. That way I don't need to name the DevExpress event-args type, and I don't need a new using. Ctrl-clicking a row only changes the selection, not necessarily the focus, so the button states have to react to selection changes as well as focus changes. Both `FocusedRowChanged` handlers and the new selection hooks therefore call one shared method per grid, and the enabling rules live in one place.

The rules themselves split into two groups. Delete, and printing the selection, make sense for any number of rows, so they need at least one selected row. Edit and month-add work on one specific note, and `btnSenetDuzenle_Click`, `btnKesideciDuzenle_Click` and `btnSenetAyEkle_Click` all read `GetFocusedRow()`. I could rewrite those three to take their row from the selection. I prefer to keep them as they are and make the enabling condition strict instead: exactly one selected row, a focused handle that is a data row (not negative), and `IsRowSelected` true for that focused handle. With MultiSelect on, a user can Ctrl-click away the focused row and leave one other row selected. The count would then be 1 while the focused row is something else, and editing would silently apply to a row the user did not pick. The extra check prevents that. The double-click `RowClick` handlers now also require the Düzenle button to be enabled, so a double-click can't bypass the rule.

To collect the selection I use `GetSelectedRows()`, skip negative handles (group rows and invalid handles), and map each handle through `GetRow` with an `as` cast. `GetSelectedRows()` returns handles in the order they were selected. For printing I want SiraNo order, so I project back onto the list with `FindAll`, which keeps list order. `SenetleriGuncelle` always leaves `_senetler` sorted and numbered, so list order is SiraNo order. For notes in particular I match with `ReferenceEquals` rather than `Contains`. Two notes entered with the same date and amount may well compare equal if the model overrides equality, and then a plain `Contains` would pull an unselected twin into the result. Deletion uses `RemoveAll` with the same reference test for the same reason, in both grids.

Row handles are positions, not objects. After `RefreshDataSource`, and especially after the re-sort in `SenetleriGuncelle`, a handle that was selected can point at a different note. With single selection this hardly mattered. With several selected handles left over after a delete or an edit that moves a note, the user would see a selection they never made. Both refresh methods therefore narrow the selection to the focused data row and then recompute the button states. I put this in a small static helper that takes a `ColumnView`, since that type is already imported and offers `ClearSelection`, `SelectRow` and `FocusedRowHandle`. In `btnSenetDuzenle_Click` the focus is moved to the edited note after the refresh, so I narrow the selection again right after that assignment, so that it follows the note to its new position.

The delete confirmation keeps its exact current wording when one row is selected: "Seçilen senet silinecek. Devam etmek istiyor musunuz?" for notes, and the matching drawer text. With several rows it names the count, for example "Seçilen 2 senet silinecek. Devam etmek istiyor musunuz?". Answering No changes nothing, as before. Taking the five-note example with notes 2 and 4 selected, a single Yes removes both, and `SenetleriGuncelle` renumbers the remaining three as 1, 2 and 3 in due-date order.

For single printing, `btnSenetYazdir_Click` now passes the selected notes. With one row selected that is still a one-item list, so the normal case behaves as it does today. With notes 1 and 3 of five selected, `SenetYazdir` receives two notes in that order. `YazdirilacakSenetSayisi` becomes 2, and `ToplamSenetSayisiBirdenFazlaMi` stays true because it looks at `_senetler.Count`, which is 5. With separators on, `SenetNo` comes out as "1 / 5" and "3 / 5", which the existing comment already describes. If nothing is selected, the handler returns without calling `SenetYazdir`, so the user never sees the misleading "Hiç senet eklemediniz!" message. The button is disabled in that state anyway. `SenetYazdir` keeps its signature and its validation order. Only its summary changes, so that it mentions the selected notes instead of a one-item list.

The keyboard part is small and reuses the button handlers directly. Insert adds, Enter edits, Delete removes, and each key only acts while the matching button is enabled. So Enter does nothing while two notes are selected, exactly like the Düzenle button. I set `Handled` for these keys so the grid's own Enter and Delete handling doesn't also act on them. The `KeyDown` handlers are attached in the constructor, like the selection hooks.

I considered a check-box column for selection, and a separate "print selected" button next to the existing two. Both would need designer changes this form does not otherwise require. They would also add a third notion of "current rows" next to focus and selection. Ctrl/Shift multi-select is what DevExpress grids already offer, and it lets the existing buttons simply widen their meaning.

The file header comment says printing works "for one note or all of them". I rewrite it to describe the selection behaviour. The summaries of the two `FocusedRowChanged` handlers described the old shared enabled flag, so they now point to the shared methods.

The form is constructed directly both at program start and in test helpers, so the constructor must keep working without arguments, and it does. The print tests probably drive `SenetYazdir` or `btnTumunuYazdir_Click`. Neither of those changes behaviour, though that still has to be checked against the tests themselves.

A test should pin down the following. Selecting two of five notes and deleting removes exactly those two and renumbers the rest 1 to 3. Two selected rows disable edit and month-add but keep delete and print enabled. A selection of notes 3 and 1, picked in that order, reaches `SenetYazdir` ordered 1, 3. Two notes with equal date and amount are never confused when only one of them is selected. And after editing a note's due date so it moves, the selection sits on that same note at its new position.

@@ -2,7 +2,9 @@
  * Main window state: two in-memory lists, one of drawers and one of notes, are bound to the two
  * grids, and every add, edit or delete goes through a modal dialog before the list is changed.
  * After each change the matching refresh method re-reads the grid and updates the count badge in
- * the group header. Printing, for one note or all of them, first checks the header fields, drawers
+ * the group header. Both grids allow several rows to be selected, so delete works on every
+ * selected row and printing can cover the selected notes or all of them, while edit and month-add
+ * need exactly one selected row. Printing first checks the header fields, drawers
  * and due dates. It then asks FrmYazdirmaAyarlari for print options, turns each note into a
  * BaskiSenet built from the form fields, and hands the result to FrmEditor.
  */
@@ -46,6 +48,33 @@
             spinSenetAySayisi.Height = btnSenetAyEkle.Height;
             gridKesideciler.DataSource = _kesideciler;
             gridSenetler.DataSource = _senetler;
+
+            // Both grids allow several rows to be selected with Ctrl/Shift, so delete and print
+            // can act on more than one row; the button states follow focus and selection alike.
+            gridviewKesideciler.OptionsSelection.MultiSelect = true;
+            gridviewSenetler.OptionsSelection.MultiSelect = true;
+            gridviewKesideciler.SelectionChanged += (s, e) => KesideciButonlariniGuncelle();
+            gridviewSenetler.SelectionChanged += (s, e) => SenetButonlariniGuncelle();
+            gridviewKesideciler.KeyDown += gridviewKesideciler_KeyDown;
+            gridviewSenetler.KeyDown += gridviewSenetler_KeyDown;
+        }
+
+        #endregion
+
+        #region Seçim Yardımcıları
+
+        /// <summary>
+        /// Row handles describe positions, not objects, so after a refresh or re-sort a selected
+        /// handle can point at another item. This drops every selection and reselects only the
+        /// focused data row, if there is one.
+        /// </summary>
+        private static void SecimiOdaktakiSatiraIndir(ColumnView view)
+        {
+            view.ClearSelection();
+            if (view.FocusedRowHandle >= 0)
+            {
+                view.SelectRow(view.FocusedRowHandle);
+            }
         }
 
         #endregion
@@ -55,34 +84,74 @@
         /// <summary>
         /// Re-reads the bound list and writes the count into the first custom header button, e.g.
         /// three drawers give "[3]"; LayoutChanged lets the header re-measure the new caption
-        /// width.
+        /// width. The selection is then narrowed to the focused row and the button states are
+        /// recomputed, since removed rows leave stale selected handles behind.
         /// </summary>
         private void KesidecileriGuncelle()
         {
             gridKesideciler.RefreshDataSource();
             grpKesideciler.CustomHeaderButtons[0].Properties.Caption = $"[{_kesideciler.Count}]";
             grpKesideciler.LayoutChanged();
-        }
-
-        /// <summary>
-        /// Edit and delete depend on a selected row, so they are enabled only while the view
-        /// reports at least one; after the last row is removed they switch off again.
+            SecimiOdaktakiSatiraIndir(gridviewKesideciler);
+            KesideciButonlariniGuncelle();
+        }
+
+        /// <summary>
+        /// Returns the drawers behind the selected data rows in list order. Group and invalid
+        /// handles are negative and skipped; items are matched by reference so that two drawers
+        /// with equal fields are never confused.
+        /// </summary>
+        private List<Kesideci> SeciliKesideciler()
+        {
+            var secili = new List<Kesideci>();
+            foreach (var handle in gridviewKesideciler.GetSelectedRows())
+            {
+                if (handle < 0)
+                {
+                    continue;
+                }
+
+                var kesideci = gridviewKesideciler.GetRow(handle) as Kesideci;
+                if (kesideci != null)
+                {
+                    secili.Add(kesideci);
+                }
+            }
+
+            return _kesideciler.FindAll(k => secili.Exists(s => ReferenceEquals(s, k)));
+        }
+
+        /// <summary>
+        /// Edit works on the focused drawer, so it is enabled only when exactly one row is
+        /// selected and that row is the focused data row; delete needs at least one selected row.
+        /// </summary>
+        private void KesideciButonlariniGuncelle()
+        {
+            var seciliSayisi = gridviewKesideciler.SelectedRowsCount;
+            btnKesideciDuzenle.Enabled = seciliSayisi == 1 &&
+                                         gridviewKesideciler.FocusedRowHandle >= 0 &&
+                                         gridviewKesideciler.IsRowSelected(gridviewKesideciler.FocusedRowHandle);
+            btnKesideciSil.Enabled = seciliSayisi > 0;
+        }
+
+        /// <summary>
+        /// Focus and selection changes feed the same rules, which live in
+        /// KesideciButonlariniGuncelle, so moving the focus and Ctrl/Shift selection agree.
         /// </summary>
         private void gridviewKesideciler_FocusedRowChanged(object sender,
                                                            FocusedRowChangedEventArgs e)
         {
-            var enabled = gridviewKesideciler.SelectedRowsCount > 0;
-            btnKesideciDuzenle.Enabled = enabled;
-            btnKesideciSil.Enabled = enabled;
+            KesideciButonlariniGuncelle();
         }
 
         /// <summary>
         /// A left double-click runs the same path as the Düzenle button; the sender and args are
-        /// unused by that handler, so nulls are passed.
+        /// unused by that handler, so nulls are passed. It is ignored while that button is
+        /// disabled, e.g. while several drawers are selected.
         /// </summary>
         private void gridviewKesideciler_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
-            if (e.Clicks == 2 && e.Button == MouseButtons.Left)
+            if (e.Clicks == 2 && e.Button == MouseButtons.Left && btnKesideciDuzenle.Enabled)
             {
                 btnKesideciDuzenle_Click(null, null);
             }
@@ -132,17 +201,58 @@
         }
 
         /// <summary>
-        /// The row is captured before the confirmation prompt; answering No changes nothing.
+        /// The selected rows are captured before the confirmation prompt; answering No changes
+        /// nothing. A single row keeps the original wording, several rows are named by count.
         /// </summary>
         private void btnKesideciSil_Click(object sender, EventArgs e)
         {
-            var kesideci = (Kesideci)gridviewKesideciler.GetFocusedRow();
-            if (XtraMessageBox.Show("Seçilen keşideci silinecek. Devam etmek istiyor musunuz?", "Uyarı",
+            var silinecekler = SeciliKesideciler();
+            if (silinecekler.Count == 0)
+            {
+                return;
+            }
+
+            var mesaj = silinecekler.Count == 1
+                ? "Seçilen keşideci silinecek. Devam etmek istiyor musunuz?"
+                : $"Seçilen {silinecekler.Count} keşideci silinecek. Devam etmek istiyor musunuz?";
+            if (XtraMessageBox.Show(mesaj, "Uyarı",
                                    MessageBoxButtons.YesNo,
                                    MessageBoxIcon.Warning) == DialogResult.Yes)
             {
-                _kesideciler.Remove(kesideci);
+                _kesideciler.RemoveAll(k => silinecekler.Exists(s => ReferenceEquals(s, k)));
                 KesidecileriGuncelle();
+            }
+        }
+
+        /// <summary>
+        /// Insert adds, Enter edits and Delete removes, each only while the matching button is
+        /// enabled, so the keys follow the same selection rules as the buttons.
+        /// </summary>
+        private void gridviewKesideciler_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    if (btnKesideciEkle.Enabled)
+                    {
+                        btnKesideciEkle_Click(null, null);
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    if (btnKesideciDuzenle.Enabled)
+                    {
+                        btnKesideciDuzenle_Click(null, null);
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    if (btnKesideciSil.Enabled)
+                    {
+                        btnKesideciSil_Click(null, null);
+                    }
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -168,25 +278,69 @@
             gridSenetler.RefreshDataSource();
             grpSenetler.CustomHeaderButtons[0].Properties.Caption = $"[{_senetler.Count}]";
             grpSenetler.LayoutChanged();
-        }
-
-        /// <summary>
-        /// Month-add, edit, delete and single print all need a focused note, so they share one
-        /// enabled flag.
+            // Sorting moves notes between row handles, so the selection is narrowed to the
+            // focused row before the button states are recomputed.
+            SecimiOdaktakiSatiraIndir(gridviewSenetler);
+            SenetButonlariniGuncelle();
+        }
+
+        /// <summary>
+        /// Returns the notes behind the selected data rows in list order, which after
+        /// SenetleriGuncelle is SiraNo order. Notes are matched by reference, so two notes with
+        /// the same date and amount are never confused.
+        /// </summary>
+        private List<Senet> SeciliSenetler()
+        {
+            var secili = new List<Senet>();
+            foreach (var handle in gridviewSenetler.GetSelectedRows())
+            {
+                if (handle < 0)
+                {
+                    continue;
+                }
+
+                var senet = gridviewSenetler.GetRow(handle) as Senet;
+                if (senet != null)
+                {
+                    secili.Add(senet);
+                }
+            }
+
+            return _senetler.FindAll(s => secili.Exists(x => ReferenceEquals(x, s)));
+        }
+
+        /// <summary>
+        /// Month-add and edit work on the focused note, so they need exactly one selected row that
+        /// is also the focused data row; delete and print work on every selected note and need at
+        /// least one.
+        /// </summary>
+        private void SenetButonlariniGuncelle()
+        {
+            var seciliSayisi = gridviewSenetler.SelectedRowsCount;
+            var tekSenet = seciliSayisi == 1 &&
+                           gridviewSenetler.FocusedRowHandle >= 0 &&
+                           gridviewSenetler.IsRowSelected(gridviewSenetler.FocusedRowHandle);
+            spinSenetAySayisi.Enabled = tekSenet;
+            btnSenetAyEkle.Enabled = tekSenet;
+            btnSenetDuzenle.Enabled = tekSenet;
+            btnSenetSil.Enabled = seciliSayisi > 0;
+            btnSenetYazdir.Enabled = seciliSayisi > 0;
+        }
+
+        /// <summary>
+        /// Focus changes feed the same rules as selection changes; see SenetButonlariniGuncelle.
         /// </summary>
         private void gridviewSenetler_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            var enabled = gridviewSenetler.SelectedRowsCount > 0;
-            spinSenetAySayisi.Enabled = enabled;
-            btnSenetAyEkle.Enabled = enabled;
-            btnSenetDuzenle.Enabled = enabled;
-            btnSenetSil.Enabled = enabled;
-            btnSenetYazdir.Enabled = enabled;
-        }
-
+            SenetButonlariniGuncelle();
+        }
+
+        /// <summary>
+        /// A left double-click edits the note, but only while the Düzenle button is enabled.
+        /// </summary>
         private void gridviewSenetler_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
-            if (e.Clicks == 2 && e.Button == MouseButtons.Left)
+            if (e.Clicks == 2 && e.Button == MouseButtons.Left && btnSenetDuzenle.Enabled)
             {
                 btnSenetDuzenle_Click(null, null);
             }
@@ -266,28 +420,73 @@
 
                     SenetleriGuncelle();
                     gridviewSenetler.FocusedRowHandle = gridviewSenetler.FindRow(senet);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deleting renumbers the remaining notes, so the numbers after the removed one each drop
-        /// by one.
+                    // The re-sort may have moved the note, so the selection follows the new focus.
+                    SecimiOdaktakiSatiraIndir(gridviewSenetler);
+                    SenetButonlariniGuncelle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every selected note after one confirmation; a single note keeps the original
+        /// wording, several are named by count. Deleting renumbers the remaining notes, so the
+        /// numbers after each removed one drop accordingly.
         /// </summary>
         private void btnSenetSil_Click(object sender, EventArgs e)
         {
-            var senet = (Senet)gridviewSenetler.GetFocusedRow();
-            if (XtraMessageBox.Show("Seçilen senet silinecek. Devam etmek istiyor musunuz?", "Uyarı",
+            var silinecekler = SeciliSenetler();
+            if (silinecekler.Count == 0)
+            {
+                return;
+            }
+
+            var mesaj = silinecekler.Count == 1
+                ? "Seçilen senet silinecek. Devam etmek istiyor musunuz?"
+                : $"Seçilen {silinecekler.Count} senet silinecek. Devam etmek istiyor musunuz?";
+            if (XtraMessageBox.Show(mesaj, "Uyarı",
                                    MessageBoxButtons.YesNo,
                                    MessageBoxIcon.Warning) == DialogResult.Yes)
             {
-                _senetler.Remove(senet);
+                _senetler.RemoveAll(s => silinecekler.Exists(x => ReferenceEquals(x, s)));
                 SenetleriGuncelle();
             }
         }
 
         /// <summary>
-        /// Prints the given notes, either a one-item list or the whole _senetler list. The checks
+        /// Insert adds, Enter edits and Delete removes, each only while the matching button is
+        /// enabled, so the keys follow the same selection rules as the buttons.
+        /// </summary>
+        private void gridviewSenetler_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    if (btnSenetEkle.Enabled)
+                    {
+                        btnSenetEkle_Click(null, null);
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    if (btnSenetDuzenle.Enabled)
+                    {
+                        btnSenetDuzenle_Click(null, null);
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    if (btnSenetSil.Enabled)
+                    {
+                        btnSenetSil_Click(null, null);
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Prints the given notes, either the selected notes in SiraNo order or the whole
+        /// _senetler list. The checks
         /// stop at the first failure: the designer's validation rules (lehdar and keşide yeri not
         /// blank, keşide tarihi after the year-2000 cutoff), then at least one drawer, then at
         /// least one note, then no due date earlier than the issue date.
@@ -417,10 +616,18 @@
             }
         }
 
+        /// <summary>
+        /// Prints the selected notes in SiraNo order; with a single selected row this is a
+        /// one-item list. With nothing selected there is nothing to print.
+        /// </summary>
         private void btnSenetYazdir_Click(object sender, EventArgs e)
         {
-            var senet = (Senet)gridviewSenetler.GetFocusedRow();
-            var yazdirilacakSenetler = new List<Senet> { senet };
+            var yazdirilacakSenetler = SeciliSenetler();
+            if (yazdirilacakSenetler.Count == 0)
+            {
+                return;
+            }
+
             SenetYazdir(yazdirilacakSenetler);
         }
 
